Sales report rows give the registration time as a bare clock time, and only reports from the last 24 hours get an elapsed hint. In a round that runs over several days, a 14:30 from two days ago cannot be told apart from a 14:30 last week. Show the reports under headings for the day they were registered, reading Today, Yesterday or the full date, and keep the reports in the order supplied. Tapping a report must still hand the screen the same number as today, even though headings now take up list positions. An empty round still shows only its round header.

The registration time on a row is `_item.datareg.ToString("HH:mm")`, so the date is thrown away at that point. The header comment says an elapsed-time hint is added for the last 24 hours. Past that, nothing on the row tells the user which day it belongs to. Two reports registered at 14:30 on different days look the same unless their time windows happen to differ, and the description is built from time strings as well.

The data is already there: `datareg` is a full date and time. What is missing is a place to show it. I could append the date to every older row, but that repeats the same date down the list and leaves the user to find where one day ends. A heading where the day changes says it once and also gives the list some structure, so I prefer that.

The obstacle is how positions work. `GetItemViewType` treats position 0 as the header, `items.Count + 1` as the footer and everything else as a report. `ItemCount` repeats the same arithmetic as `items.Count + 2`, or 1 when there are no reports. `OnBindViewHolder` assumes it a third time with `position - 1`. Once headings sit among the reports, the offset between a position and a report depends on how many days come before it, so no fixed formula works.

I therefore want the layout worked out in one place. `BuildRows` walks the reports once and produces a list with one entry per adapter position: the round header, then a day heading wherever the date differs from the previous report, then the report, and finally the footer if there is any report. `GetItemViewType` and `ItemCount` become plain reads of that list, and binding takes the report index from the entry. Counting the headings before a position on every call would also work, but it would scatter the same rule over three methods again.

Take three reports viewed at 15:00 on 6 March 2024, registered on 6 March at 14:30, 6 March at 09:10 and 4 March at 14:30. Under the present lines `ItemCount` is 5: the header at 0, reports at 1 to 3, the footer at 4. The third row's clock time is 14:30, exactly like the first, with nothing to say it is from the 4th.

With the new layout `ItemCount` is 7. Position 0 is the round header, 1 is the heading "Today", 2 and 3 are the two reports of the 6th, 4 is the heading for the 4th, 5 is the third report and 6 is the footer. With a US English culture, the heading at position 4 reads "Monday, March 4, 2024".

Tapping needs care. The row holder currently passes `LayoutPosition`, and the comment on `OnEventClick` tells subscribers that the report index is that value minus one. The sales reports fragment subscribes with a handler taking that number, and it probably indexes its list that way. If I kept passing the layout position, the third report above would send 5 instead of 3 and open the wrong report or run past the end of the list.

So each row holder remembers its report number when it is bound, index plus one, and passes that on a tap. The third report sends 3 both before and after, and the first still sends 1. I store it at bind time and do not look it up from the layout position during the tap, because a tap can land between replacing the reports and the next layout pass, when the stored rows already describe the new list. The number on the holder still matches what the user sees on that row. The callback is still handed to the holder at creation, so the rule about setting it before the list is laid out stands.

The order of the reports must not change, because the number passed on a tap is an index into the caller's own list. I compare each report only with the one before it and do not sort or regroup. If the list arrives in date order, in either direction, every day gets exactly one heading. If it arrives mixed, a day can appear twice, which is honest about the order supplied. I expect the reports come sorted by registration time, but that still has to be checked.

Keeping a computed layout has one cost. Today `ItemCount` reads the list live, so a list changed in place and followed by a notification would show up. With the new code the layout is refreshed only by the constructor and `UpdateItems`. The fragment does call `UpdateItems(mItems)`, which fits, and I spell the requirement out in that method's comment. It is also worth checking that no caller notifies a single item using the number from a tap, because that number no longer equals the adapter position.

For the heading view I reuse the layout of the round header, `sales_report_section`, whose `roundText` is already looked up there. That avoids a new resource for one line of text. A day should not look as important as the round, so the day holder scales the text to 0.8 of the size the layout gives it. `TextSize` reads back in pixels, so I set it with the pixel unit, which is the reason for the `Android.Util` import. Since this happens in the holder's constructor, recycling a heading does not shrink it again. The day holder is a class of its own and does not derive from the section holder; otherwise the first type check in binding would catch it and write the round number into it.

The labels are decided at bind time against `DateTime.Now.Date`: "Today", "Yesterday", otherwise the long date format of the current culture. I include the year through that format because it removes any doubt and leaves the ordering of day and month to the device's language. The comparison uses calendar days and not 24-hour spans, so at 00:30 a report from 23:50 sits under "Yesterday" even though it is only 40 minutes old. A date ahead of the device clock simply shows in full.

The boundaries of the list stay as they are. With no reports the loop adds nothing and the footer condition fails, so only the header entry remains and `ItemCount` is 1 as before. With one report there are now four positions, where there were three. The existing view type codes 1 to 3 keep their values, and the day heading gets 4, so anything comparing against the old codes still holds.

A test should pin down the view types for the three-report example as the sequence header, day, report, report, day, report, footer, and check that an empty list gives just the header. It should bind the last report and confirm that a tap delivers 3. It should also cover two reports on either side of midnight, which need separate headings, and a call to `UpdateItems` with a shorter list, after which the count must match the new reports. The labels depend on the clock, so those checks should derive their dates from the current day.

@@ -1,8 +1,10 @@
 /*
  * Lists the sales reports of one round in a RecyclerView. The list is a header showing the round
- * number, then one row per report, then a footer when there is at least one report.
- * GetItemViewType and ItemCount share this layout, and OnBindViewHolder relies on it by reading
- * report position - 1. Each row shows the report's time window and when it was registered, with an
+ * number, then the reports, one row each, with a day heading wherever the registration day
+ * changes, then a footer when there is at least one report. BuildRows works this layout out, and
+ * GetItemViewType, ItemCount and OnBindViewHolder all read its result, so an adapter position says
+ * nothing about a report's index by itself.
+ * Each row shows the report's time window and when it was registered, with an
  * elapsed-time hint for the last 24 hours and a marker for unread reports. Tapping a row calls
  * OnEventClick.
  */
@@ -13,6 +15,7 @@
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Runtime;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -30,12 +33,16 @@
         public static readonly int SECTION_VIEW = 1;
         public static readonly int EVENT_VIEW = 2;
         public static readonly int FOOTER_VIEW = 3;
+        public static readonly int DAY_VIEW = 4;
 
         protected LayoutInflater inflater;
         private Context context;
         private List<RelatorioVenda> items;
         private int round;
 
+        // One entry per adapter position, in display order.
+        private List<SalesReportsListRow> rows;
+
         public SalesReportsListAdapter(Context context, List<RelatorioVenda> items, int round)
         {
             this.context = context;
@@ -43,20 +50,26 @@
             this.round = round;
 
             this.inflater = LayoutInflater.FromContext(context);
+
+            BuildRows();
         }
 
         /// <summary>
         /// Replaces the reports only; round is kept, and the RecyclerView must be notified for the
-        /// change to show.
+        /// change to show. A list that was changed in place must be passed here again, because the
+        /// day headings are only worked out at this point.
         /// </summary>
         public void UpdateItems(List<RelatorioVenda> items)
         {
             this.items = items;
+
+            BuildRows();
         }
 
         /// <summary>
         /// Read when each row holder is created, so set it before the list is laid out; it receives
-        /// the adapter position, where the report index is position - 1.
+        /// the report's number counted from 1, so the report index is that number - 1. Day headings
+        /// are not counted, which means the number is not an adapter position.
         /// </summary>
         public Action<int> OnEventClick;
 
@@ -67,6 +80,12 @@
                 var _holder = holder as SalesReportsSectionVh;
 
                 _holder.roundText.Text = "Round " + round.ToString();
+            }
+            else if (holder is SalesReportsDayVh)
+            {
+                var _holder = holder as SalesReportsDayVh;
+
+                _holder.dayText.Text = GetDayLabel(this.rows[position].day);
             }
             else if(holder is SalesReportsFooterVh)
             {
@@ -77,16 +96,20 @@
             }       
             else
             {
-                // Position 0 is the header, so report n sits at position n + 1.
-                var _item = this.items[position - 1];
+                // Headings shift the reports, so the index comes from the row and not the position.
+                var _reportIndex = this.rows[position].reportIndex;
+                var _item = this.items[_reportIndex];
 
                 var _holder = holder as SalesReportsRowVh;
+
+                _holder.reportNumber = _reportIndex + 1;
 
                 // Keeps the first five characters of each time, so both strings must be at least
                 // five characters long or Substring throws.
                 _holder.descriptionText.Text = "Sales Report from " + _item.horario_inicial.Substring(0, 5) 
                                                 + " to " + _item.horario_final.Substring(0, 5);
 
+                // Clock time only; the day is on the heading above.
                 _holder.timeText.Text = _item.datareg.ToString("HH:mm");
 
                 var timeSpan = DateTime.Now.Subtract(_item.datareg);
@@ -120,6 +143,11 @@
                 var rootView = this.inflater.Inflate(Resource.Layout.sales_report_section, parent, false);
                 vh = new SalesReportsSectionVh(rootView);
             }
+            else if (viewType == DAY_VIEW)
+            {
+                var rootView = this.inflater.Inflate(Resource.Layout.sales_report_section, parent, false);
+                vh = new SalesReportsDayVh(rootView);
+            }
             else if(viewType == FOOTER_VIEW)
             {
                 var rootView = this.inflater.Inflate(Resource.Layout.sales_reports_footer, parent, false);
@@ -135,25 +163,59 @@
         }
 
         /// <summary>
-        /// With 3 reports, position 0 is the header, 1-3 are rows and 4 is the footer; with none,
+        /// With 2 reports from one day and 1 from another, position 0 is the header, 1 a day
+        /// heading, 2-3 are reports, 4 is a day heading, 5 a report and 6 the footer; with none,
         /// only position 0 exists.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == 0)
-                return SECTION_VIEW;
-
-            else if (position == items.Count + 1 && items.Count > 0)
-                return FOOTER_VIEW;
-
-            else
-                return EVENT_VIEW;
-        }
-
-        /// <summary>
-        /// Header plus reports plus footer, or just the header (1) when there are no reports.
-        /// </summary>
-        public override int ItemCount => items.Count > 0 ? items.Count + 2 : 1;
+            return this.rows[position].viewType;
+        }
+
+        /// <summary>
+        /// Header, day headings, reports and footer, or just the header (1) when there are no
+        /// reports.
+        /// </summary>
+        public override int ItemCount => this.rows.Count;
+
+        /// <summary>
+        /// Works out what each adapter position shows. The reports keep the order they were given
+        /// in, so a day gets a second heading if its reports are not next to each other.
+        /// </summary>
+        private void BuildRows()
+        {
+            this.rows = new List<SalesReportsListRow>();
+            this.rows.Add(new SalesReportsListRow { viewType = SECTION_VIEW });
+
+            for (int i = 0; i < this.items.Count; i++)
+            {
+                var day = this.items[i].datareg.Date;
+
+                if (i == 0 || day != this.items[i - 1].datareg.Date)
+                    this.rows.Add(new SalesReportsListRow { viewType = DAY_VIEW, day = day });
+
+                this.rows.Add(new SalesReportsListRow { viewType = EVENT_VIEW, reportIndex = i });
+            }
+
+            if (this.items.Count > 0)
+                this.rows.Add(new SalesReportsListRow { viewType = FOOTER_VIEW });
+        }
+
+        /// <summary>
+        /// Compares calendar days, so a report from 23:50 is under Yesterday at 00:30.
+        /// </summary>
+        private string GetDayLabel(DateTime day)
+        {
+            var today = DateTime.Now.Date;
+
+            if (day == today)
+                return "Today";
+
+            if (day == today.AddDays(-1))
+                return "Yesterday";
+
+            return day.ToString("D");
+        }
     }
 
     internal class SalesReportsSectionVh : RecyclerView.ViewHolder
@@ -163,6 +225,28 @@
         public SalesReportsSectionVh(View itemView) : base(itemView)
         {
             roundText = itemView.FindViewById<TextView>(Resource.Id.roundText);
+        }
+    }
+
+    /// <summary>
+    /// What one adapter position shows; day is set for day headings and reportIndex for reports.
+    /// </summary>
+    internal class SalesReportsListRow
+    {
+        public int viewType { get; set; }
+        public DateTime day { get; set; }
+        public int reportIndex { get; set; }
+    }
+
+    internal class SalesReportsDayVh : RecyclerView.ViewHolder
+    {
+        public TextView dayText { get; set; }
+
+        public SalesReportsDayVh(View itemView) : base(itemView)
+        {
+            // Uses the round header's layout, with smaller text so that it ranks below the round.
+            dayText = itemView.FindViewById<TextView>(Resource.Id.roundText);
+            dayText.SetTextSize(ComplexUnitType.Px, dayText.TextSize * .8f);
         }
     }
 
@@ -172,6 +256,7 @@
         public TextView timeText { get; set; }
         public TextView newText { get; set; }
         public ImageView arrowRightImg { get; set; }
+        public int reportNumber { get; set; }
 
         public SalesReportsRowVh(View itemView, Action<int> OnRowClickListener) : base(itemView)
         {
@@ -183,8 +268,8 @@
             itemView.Click += (e, i) =>
             {
                 itemView.StartAnimation(new AlphaAnimation(1f, .8f));
-                // LayoutPosition includes the header, so tapping the first report passes 1.
-                OnRowClickListener(this.LayoutPosition);
+                // Set on bind and counted from 1, so tapping the first report passes 1.
+                OnRowClickListener(this.reportNumber);
             };
         }
     }
